SearchForID and SearchForParentMeasurement report a wrong level, and they repeat work. foundLevel counts every container entered along the way, including those that do not hold the target, so the number depends on what happens to stand earlier in the script. Each child list is also searched again once per child, which multiplies quickly in nested scripts. The level should be the real depth of the reported action below the searched list, unchanged when nothing is found, and every list should be searched once. The action found and the returned path must stay as they are.

Both static searches are recursive, and both make the same two mistakes on the way down. When they meet an action that is an ISubActionable, they raise foundLevel, loop over its children, and inside that loop call themselves on the complete child list. The loop variable is not what gets searched. In SearchForID it only replaces whoSearches, and in SearchForParentMeasurement it is not used at all. The loop therefore acts as a repeat counter.

The repetition is harmless for the answer, because the first pass already covers the whole child list and the bAlreadyFound check stops the loop after a hit. It only hurts when the target is not in that list. Then every pass but the first is wasted, and since each nested container does the same, the factors multiply with depth.

A concrete case shows the size of it. Take a root list with one container that holds three containers, each with three plain actions, and search for an ID that does not exist. Today each innermost list is walked three times, which is nine comparisons. One pass over the middle list costs its own three comparisons plus 27 below it, and that pass is done three times. With the root entry this comes to 91 comparisons for 13 actions. With each list visited once it is 13.

The level is the more serious problem, since it is a result and not only a cost. foundLevel goes up on entering a container and never comes down again when that container turns out not to hold the target. The parameter is documented as the level the action was found on, but the value is a running count of containers entered, inflated further by the repeated passes.

Take a root list with container 10 holding actions 11 and 12, followed by container 20 holding action 21, and search for 21 with foundLevel starting at 0. The present lines raise it to 1 for container 10, find nothing, raise it to 2 for container 20 and then hit. The caller gets 2, although 21 sits one level below the root. If container 20 stood first, the same search would give 1. After the change both orders give 1.

SearchForParentMeasurement inherits the error. Once it has a hit, it walks the reversed path and lowers foundLevel once per entry until it meets something derived from MeasurementCommon. If 10 and 20 in the example are both measurements, the count is 2 at the hit, drops once for 20 and ends at 1, while 20 is a direct element of the root and belongs to level 0. The lowering itself is sound; it merely starts from a wrong number. With a correct depth of 1 at the hit, it ends at 0, so I leave that loop as it is.

The remedy is to treat the level as I would treat any recursion depth: raise it before descending, descend once, and lower it again if the call comes back without a hit. On a hit the function returns before the lowering, so the value keeps exactly the containers that enclose the target. On a complete miss every raise is paired with a lowering, and the caller's starting value survives. That also covers an empty container, which today still costs a level although there is nothing in it to search.

The path buffer in SearchForParentMeasurement already follows that discipline: an action goes onto foundActions before its children are searched and comes off again when they do not hold the target. I put the level next to it so that the two rise and fall together. Plain actions without children no longer need to go onto the buffer at all, because they were only added to be removed straight away. At a hit the buffer holds the same containers as before, and it is still reversed, so the innermost one comes first.

I consider two other ways. One is to keep the loop and search each child on its own, but the functions take a list as root, so that would need a different signature or a temporary list per child. The other is a common walker under both searches. That is tempting, but the two differ in what they return and in the buffer they carry, and folding them together would be a larger change than the fault calls for. Correcting the descent in each keeps both public signatures untouched.

Passing the nested list directly also makes the cast to ActionList unnecessary. root is declared as IActionList, and the present `as ActionList` would turn any other implementation into null and fail on the next iteration. Actions on ISubActionable is probably declared as that interface, which the compiler will confirm. The containers I know of, such as CycleAction and MeasurementCommon, keep an ActionList field anyway, so nothing changes for them. The local subActions loses its purpose in both functions and goes.

With the child loop gone, whoSearches in SearchForID is handed down unchanged. Its documentation says it should be the action that started the search, so this matches the description better than replacing it with a child at every level. In the lines concerned it is only passed along, so I expect no effect on any result.

levelSteps is a separate matter. It is handed down and does not limit the depth here, despite its description. Enforcing it now could make searches fail that succeed today, depending on the values callers pass, and that would have to be checked caller by caller. I leave it alone and keep the remark in the code that says so, rather than slip a second behaviour change in with the first.

What callers can notice is the value of foundLevel, and that is intended. Any code that compares it with a fixed number should be checked, because a number tuned to the old count would only have been right for one particular script layout. It agrees with the old value wherever no other container is entered before the target. I also want the parameter descriptions to state what the number means, including that the parent search reports the level of the measurement and not of the ID. That statement presumes an empty foundActions, since entries a caller puts in beforehand are walked and counted down too.

Tests should build small trees by hand. The two-container example pins levels 1 and 0 for the two searches, and swapping the containers must give the same levels. A missing ID should leave foundLevel at its starting value, bAlreadyFound false and the path buffer empty. A target three levels down, with a non-measurement container between it and its measurement, should return that measurement, its own level and the path from the innermost container outwards. A target with no measurement above it should set bAlreadyFound, return null and leave the level where it began. The single visit can be pinned with a container whose Actions getter counts its calls.

@@ -151,7 +151,8 @@
         /// <param name="referenceToID">the ID of a specific action the search is for</param>
         /// <param name="levelSteps">the step count of losetness for recurive search. -1 is infinite, 0 is only the called object, 1 means that there is a deepth of depths of 1 (e.g. top level with their children), </param>
         /// <param name="foundAction">reference to the found action</param>
-        /// <param name="foundLevel">the level the search action was found on</param>
+        /// <param name="foundLevel">is raised by the depth of the found action below root, which is 0 for a direct
+        /// element of root and 1 for a child of such an element. Keeps its value if nothing is found</param>
         /// <param name="bAlreadyFound">is set to true if search action was once found. prevent further search iterations (performance issue)</param>
         public static void SearchForID(IActionList root, Action whoSearches, int referenceToID, int levelSteps, out Action foundAction, ref int foundLevel, ref bool bAlreadyFound)
         {
@@ -167,7 +168,6 @@
 
             IAction anActionForID;
             ISubActionable subParent;
-            ActionList subActions;
 
             foreach (Action anAction in root)
             {
@@ -194,26 +194,18 @@
 
                     if (subParent != null)
                     {
-                        // foundLevel goes up once for each subtree entered and is never decreased
-                        // here, so it counts the containers visited, not the final depth.
+                        // The children are one level further down. The step is taken back below
+                        // when the target is not among them, so foundLevel ends as the real depth
+                        // and not as the number of containers visited.
                         foundLevel++;
 
-                        foreach (Action anActionChild in subParent.Actions)
-                        {
-                            if (bAlreadyFound)
-                                break;
-
-                            // The child list itself is searched again once per child, with the
-                            // child passed only as whoSearches; levelSteps is passed along but
-                            // never limits the depth.
-                            subActions = subParent.Actions as ActionList;
-
-                            SearchForID(subActions, anActionChild, referenceToID, levelSteps, out foundAction, ref foundLevel, ref bAlreadyFound);
-
-
-                        }
+                        // One call covers the whole child list, however many children it has.
+                        // levelSteps is passed along but never limits the depth.
+                        SearchForID(subParent.Actions, whoSearches, referenceToID, levelSteps, out foundAction, ref foundLevel, ref bAlreadyFound);
                         if (bAlreadyFound)
                             return;
+
+                        foundLevel--;
                     }
                 }
             }
@@ -299,13 +291,15 @@
         /// <param name="referenceToID">the ID of a specific action the search is for</param>
         /// <param name="levelSteps">the step count of losetness for recurive search. -1 is infinite, 0 is only the called object, 1 means that there is a deepth of depths of 1 (e.g. top level with their children), </param>
         /// <param name="foundAction">reference to the found action</param>
-        /// <param name="foundLevel">the level the search action was found on</param>
+        /// <param name="foundLevel">is raised by the depth of the reported parent measurement below root, which is 0
+        /// for a direct element of root. Keeps its value if the ID is not found or has no parent measurement.
+        /// This expects foundActions to be empty at the start of the search</param>
         /// <param name="bAlreadyFound">is set to true if search action was once found. prevent further search iterations (performance issue)</param>
         /// <returns>a list of actions which containes as first element the oppening parent MeasurementCommon derived action</returns>
         public static void SearchForParentMeasurement(IActionList root, ref ActionList foundActions, Action whoSearches, int referenceToID, int levelSteps, out Action foundAction, ref int foundLevel, ref bool bAlreadyFound)
         {
-            // foundActions is a shared path buffer: every action visited is added to it and removed
-            // again when its subtree does not hold the target, so it keeps the ancestors of the target.
+            // foundActions is a shared path buffer: every container entered is added to it and removed
+            // again when its children do not hold the target, so it keeps the ancestors of the target.
             foundAction = null;
             //if search action was found were ready
             if (bAlreadyFound)
@@ -316,7 +310,6 @@
 
             IAction oParent;
             ISubActionable subParent;
-            ActionList subActions;
 
 
             foreach (Action anAction in root)
@@ -327,16 +320,15 @@
                 {
                     //DETECTED --> we're waaaay done
                     bAlreadyFound = true;
-                    // The path is reversed so that the walk starts from the action visited most
-                    // recently; the first MeasurementCommon found going backwards is reported as
-                    // the parent.
+                    // The path holds the containers around the target, outermost first. It is
+                    // reversed so that the walk starts from the innermost one; the first
+                    // MeasurementCommon found going outwards is reported as the parent.
                     foundActions.Reverse();
 
                     foreach (Action anActChk in foundActions)
                     {
-                        // foundLevel drops once for every path entry checked, so it ends at the
-                        // level of the reported measurement relative to the levels counted on the
-                        // way down.
+                        // foundLevel is the depth of the target here and drops once for every
+                        // container checked, so it ends at the depth of the reported measurement.
                         foundLevel--;
                         if (anActChk.GetType().IsInheritedFrom(typeof(Actions.MeasurementCommon)))
                         {//returns first detcted parent going up the hierarchy tree, e.g. first level, second level
@@ -349,33 +341,26 @@
                     return;
                 }
                 subParent = anAction as ISubActionable;
-                // The action is added before its children are searched, so containers appear in
-                // the path ahead of their contents.
+                if (subParent == null)
+                {
+                    continue;
+                }
+
+                // The container is added before its children are searched, so containers appear in
+                // the path ahead of their contents. Path and level always grow and shrink together.
                 foundActions.Add(anAction);
-                if ((!bAlreadyFound) && (subParent != null))
-                {
-
-                    foundLevel++;
-                    foreach (Action anActionChild in subParent.Actions)
-                    {
-                        // Stops iterating the remaining children once a deeper call has found the
-                        // target, so the reversed path is not modified further.
-                        if (bAlreadyFound == true)
-                        {
-                            break;
-                        }
-
-                        subActions = subParent.Actions as ActionList;
-
-                        //TREEPATH memory is required so we return the path from a to the parent...
-                        //on detection we return the path - this must be the tree from T1 to Dz where Dz is the first found Activity
-                        SearchForParentMeasurement(subActions, ref foundActions, whoSearches, referenceToID, levelSteps, out foundAction, ref foundLevel, ref bAlreadyFound);
-                    }
-                }
+                foundLevel++;
+
+                //TREEPATH memory is required so we return the path from a to the parent...
+                //on detection we return the path - this must be the tree from T1 to Dz where Dz is the first found Activity
+                SearchForParentMeasurement(subParent.Actions, ref foundActions, whoSearches, referenceToID, levelSteps, out foundAction, ref foundLevel, ref bAlreadyFound);
                 if (bAlreadyFound)
                 {
+                    // The path is already reversed at this point and must not be modified further.
                     return;
                 }
+
+                foundLevel--;
                 foundActions.RemoveAt(foundActions.Count - 1);
             }
         }
